Importing an installed-product history says nothing about entries that the current product listing does not know. They are dropped, and the user believes the whole history was taken into account. After such an import, tell the user how many distinct products were ignored; a fully recognised history should import as quietly as today.

The import rejects a history file with no products at all by throwing an InvalidOperationException. A file with some unknown products gets no such attention: the comment above the new ProductsCollection says outright that GUIDs missing from the current listing are silently skipped. The page title then switches to Product_Updates and the selection is reset, so a partly recognised history looks the same as a complete one. That matters because the user goes on to choose updates on the strength of what was imported.

I want to count the distinct GUIDs in installedProductList that the listing's Products does not contain, and show that number in an information prompt when it is above zero. Treating unknown entries as an error, like the empty file, would be too harsh: the recognised products are still useful, and such imports go through today. I count distinct GUIDs because a repeated entry is still one product to the user. The count comes before _installedProducts is replaced, so if it throws, the old installed set and filter stay in place, as the comment there promises.

Take a history with three different GUIDs of which two are not listed. Today the import finishes without a word; with the change the prompt reports 2 and the import carries on. If all three are listed, the count is 0 and no prompt appears. If the same unlisted GUID occurs twice, it is reported as 1. If none is listed, the title still changes to Product_Updates, but the user at least learns that all of them were ignored.

The prompt belongs just before ResetSelectedItems, because that call rebuilds the list and probably brings up a busy indicator that would compete with a message box. The comment about silent skipping stops being true and has to be reworded. The text is a plain English literal, so a localised resource could replace it later. A test should pin down the counts 0, 1 for a duplicate, and 2, and that the selection is reset in every one of those cases.

@@ -818,8 +818,13 @@
                     if (!installedProductList.Any())
                         throw new InvalidOperationException("History file doesn't contain any products.");
 
-                    // GUIDs missing from the current listing are silently skipped. Any exception
-                    // thrown before this line leaves the old installed set and filter in place.
+                    // GUIDs missing from the current listing are skipped below. They are counted
+                    // here, each one once, so the user can be told about them.
+                    int unknownProductCount = installedProductList.Distinct()
+                        .Count(p => !SimApplicationContext.Current.ProductListingManager.ProductListing.Products.ContainsKey(p));
+
+                    // Any exception thrown before this line leaves the old installed set and
+                    // filter in place.
                     _installedProducts = new ProductsCollection(ProductsTree.ReturnMode.Normal);
 
                     _installedProducts.AddRange(
@@ -834,6 +839,17 @@
                     _productfilter.SearchString = previousFilter.SearchString;
                     _productfilter.ShowAllVersions = previousFilter.ShowAllVersions;
                     SimWizardContext.Current.WizardManager.WizardForm.PageTitle = UIStrings.Product_Updates;
+                    // The prompt comes before the reset, so it does not compete with the busy
+                    // dialog that is shown while the list is rebuilt.
+                    if (unknownProductCount > 0)
+                    {
+                        SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(
+                                                                    string.Format("Products in the history file that are not in the current product listing and were ignored: {0}", unknownProductCount),
+                                                                    SimSkin.Current.AppName,
+                                                                    MessageBoxButtons.OK,
+                                                                    MessageBoxIcon.Information));
+                    }
+
                     // Resetting also rebuilds the list against the new filter, whose content now
                     // depends on the imported products.
                     ResetSelectedItems();
